A render run that ends without publishing its result does not always free the bitmaps it has made. An ordinary cancel is cleaned up, but if anything throws part-way, the finished layers are dropped undisposed and the current one may be left locked. The same happens to a complete set that arrives when a newer request is waiting, when no host form exists, or when nobody listens to Changed. These bitmaps can be large and runs are restarted often. Every run must release whatever it does not hand to Changed, with published results and cancellation behaviour unchanged.

The worker paints one bitmap per layer and collects them in a BitmapCache, which reaches the outside only when Changed is raised. Bitmaps hold unmanaged memory, so any run whose set never gets there has to dispose of them itself. Today that is true for one kind of ending, the cooperative cancel, and untrue for the rest. The other endings leave the pixels to the finalizer, which runs whenever the garbage collector gets round to it.

The cancel path works through return values. RenderLayers, BuildTree, RenderLayer, CreateBitmap, DrawPoints and DrawPoint all return a bool, where true means a cancel stopped the step. RenderLayer disposes of the half-drawn bitmap when it sees true, and OnDoWork then disposes of everything already in the cache. That is correct, but all the cleaning hangs on the true, and an exception never produces one.

When something throws, control goes straight to the catch in OnDoWork, which only sets e.Cancel. Nothing there touches the cache, although it is in scope and may hold several finished layers. The bitmap being drawn is worse off: it has not been added to the cache yet, and the FastBitmap over it is still locked, because Unlock is called either by CreateBitmap after a successful draw or by DrawPoint on a cancel.

A concrete case shows the size of it. Take two layers, each 500 by 500 world units, with a scale of 0.5 and a padding of 2. The canvas is round(2 × 502 / 0.5), which is 2008 pixels a side, or roughly 12 MB at 24 bits per pixel. Suppose the first layer finishes and the style's GetRgb throws during the second. Under the present lines the run is reported as cancelled while both bitmaps, some 24 MB, stay allocated and the second stays locked. Under the new lines the second is unlocked and disposed in CreateBitmap, the first is disposed in OnDoWork, and the run is still reported as cancelled.

The completed handler has its own gap. A run can finish painting just before it would have noticed a cancel, and by then Start has already parked new options. The handler sees pendingOptions, calls Start and never looks at the result, so a whole finished set is dropped. It does the same when there is no host form, and when Changed has no subscriber.

I could keep the bool chain and add try blocks around it. The trouble is that the lock then has two owners: DrawPoint unlocks on a cancel, and a finally in CreateBitmap would unlock again. I would have to take the unlock out of DrawPoint anyway, and every method would still carry both a return code and an exception path that mean the same thing. OnDoWork already treats any exception as a cancellation, so the simpler design is to let a cancel travel the same way.

So the polling points call one small helper that throws OperationCanceledException when CancellationPending is set, and the render methods lose both the bool and the DoWorkEventArgs parameter. Only OnDoWork sets e.Cancel now, in its catch, where it also disposes of the cache. The polls stay where they are: when a new tag first appears, before each layer, after each painted point, and once after the last layer. A cancelled run therefore stops at the same moments as before.

The cost is one exception per cancelled run, which is small next to painting a layer. Someone debugging with a break on every thrown exception will see it, and I accept that in return for having a single way out.

Inside CreateBitmap the ownership becomes explicit. CreateCanvas now only works out the region and returns the new bitmap; wrapping, locking and clearing move up into CreateBitmap. The lock sits next to a finally that unlocks, and an outer catch disposes of the bitmap and rethrows. Unlock runs before Dispose, which is the order a cancel has today, and the outer catch also covers a failure in Lock or Unlock itself. If the Bitmap constructor throws, there is nothing to release yet.

I considered adding the bitmap to the cache before drawing, so that OnDoWork alone could clean up. But level.Bounds is assigned after the draw and before the bitmap is filed under level, and I don't know whether Bounds takes part in the equality of that key. Changing the order could upset the lookup, so the sequence stays draw, unlock, set Bounds, add.

In the completed handler the catch is that RunWorkerCompletedEventArgs.Result throws when the run was cancelled or ended in an error. The discarding code therefore checks Cancelled and Error first and returns, which is right because OnDoWork has already released what such a run made. For a run that completed normally it disposes of every bitmap in the set. On the restart path I discard before calling Start, so the old set is gone before the next run begins to allocate.

The re-entry through Invoke needs no special care. The first call returns right after Invoke, so only the inner call reaches the decision, and a result is either published or discarded once. When it is published nothing is disposed, since the subscriber owns it from then on. If Invoke itself throws because the form is closing, the set is still left to the finalizer; I leave that alone, as it would need a decision about how the exception should surface.

For the rest of the program nothing moves. The sound scene constructs this worker and calls Stop on it, and the constructor, Start, Stop, Calculator and Changed keep their shapes. Everything whose signature changes is private. Missing options or null Samples still give an empty cache as the result, and a failed run is still silent towards Changed.

Tests should pin down the endings rather than the drawing. With a style that throws on the second layer, the first layer's bitmap should be disposed and Changed should not fire. A cancel half-way through a layer should give the same outcome. A completed run with options waiting should dispose of its set and start again, and one without a subscriber should dispose of its set. An ordinary run should deliver bitmaps that are unlocked and usable, with Bounds set on each level that has points. Drawing goes through concrete types, so some of this probably needs a small harness with a host form.

@@ -4,9 +4,10 @@
  * stores the options and cancels it, and OnRunWorkerCompleted then restarts with the stored
  * options instead of publishing the cancelled result. On the worker thread, OnDoWork calls
  * RenderLayers, which groups samples by tag in BuildTree and turns each group into a bitmap
- * through RenderLayer, CreateBitmap, CreateCanvas, DrawPoints and DrawPoint. Each step returns
- * true when cancellation stopped it, and that true passes back up the chain so that partial
- * bitmaps are disposed.
+ * through RenderLayer, CreateBitmap, CreateCanvas, DrawPoints and DrawPoint. A step that finds a
+ * cancel pending throws OperationCanceledException, so cancellation and failure leave the chain
+ * the same way: CreateBitmap disposes the bitmap it is drawing and OnDoWork disposes the finished
+ * ones. A completed set that is not handed to Changed is disposed by OnRunWorkerCompleted.
  */
 using Geometry;
 using System;
@@ -101,63 +102,58 @@
 
             try
             {
-                // A true from RenderLayers means cancellation, and every such path has set
-                // e.Cancel, so the bitmaps made so far are disposed here and never reach Changed.
                 // A missing argument or null Samples falls through and yields an empty cache.
-                if (e.Argument is RenderOptions options && options.Samples != null && RenderLayers(e, options, cache))
-                {
-                    foreach (var cached in cache.Bitmaps.Values)
-                    {
-                        cached.Dispose();
-                    }
-                    return;
+                if (e.Argument is RenderOptions options && options.Samples != null)
+                {
+                    RenderLayers(options, cache);
                 }
 
                 e.Result = cache;
             }
             catch (Exception)
             {
-                // Any failure is reported as a cancellation, so Changed is not raised for this
-                // run.
+                // A cancel arrives here as an OperationCanceledException, and any other failure is
+                // reported as a cancellation too, so Changed is not raised for this run and the
+                // layers finished so far have no other owner.
                 e.Cancel = true;
-            }
-        }
-
-        private bool RenderLayers(DoWorkEventArgs e, RenderOptions options, BitmapCache cache)
+                DisposeBitmaps(cache);
+            }
+        }
+
+        private void RenderLayers(RenderOptions options, BitmapCache cache)
         {
             // Keyed by each sample's AreaComparer tag, so samples sharing a tag form one layer.
             var sampleTree = new Dictionary<AreaComparer, List<Sample>>();
 
             // Build the tree
-            if (BuildTree(e, options, sampleTree))
-            {
-                return true;
-            }
-            
+            BuildTree(options, sampleTree);
+
             // Create the 2d bitmaps from the pushed data
             foreach (var levelAndPoints in sampleTree)
             {
-                if (RenderLayer(e, levelAndPoints, options, sampleTree, cache))
-                {
-                    return true;
-                }
+                RenderLayer(levelAndPoints, options, sampleTree, cache);
             }
 
             // A cancel requested after the last layer still discards the whole set.
-            if (!this.worker.CancellationPending)
-            {
-                return false;
-            }
-
-            e.Cancel = true;
-
-            return true;
+            ThrowIfCancelled();
+        }
+
+        /// <summary>
+        /// Leaves the render methods when a cancel is pending; OnDoWork catches the exception and
+        /// marks the run as cancelled.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (this.worker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         /// <summary>
         /// Builds the tree by pushing the data based on their dynamic range criteria.
         /// </summary>
-        private bool BuildTree(DoWorkEventArgs e, RenderOptions options, Dictionary<AreaComparer, List<Sample>> sampleTree)
+        private void BuildTree(RenderOptions options, Dictionary<AreaComparer, List<Sample>> sampleTree)
         {
             foreach (var point in options.Samples)
             {
@@ -170,11 +166,7 @@
                 // Cancellation is polled only when a new tag first appears, not for every sample.
                 if (!sampleTree.ContainsKey(tag))
                 {
-                    if (worker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return true;
-                    }
+                    ThrowIfCancelled();
                     List<Sample> tool = new List<Sample>();
                     sampleTree.Add(tag, tool);
                 }
@@ -185,13 +177,12 @@
                     sampleTree[tag].Add(point);
                 }               
             }
-            return false;
         }
         
         /// <summary>
         /// Draw the points into layers
         /// </summary>
-        private bool RenderLayer(DoWorkEventArgs e, KeyValuePair<AreaComparer, List<Sample>> levelAndPoints, RenderOptions options, Dictionary<AreaComparer, List<Sample>> sampleTree, BitmapCache cache)
+        private void RenderLayer(KeyValuePair<AreaComparer, List<Sample>> levelAndPoints, RenderOptions options, Dictionary<AreaComparer, List<Sample>> sampleTree, BitmapCache cache)
         {
             var points = levelAndPoints.Value;
             // The sort is in place, and this list is the same object as sampleTree[level], so
@@ -200,35 +191,24 @@
             points.Sort(CompareSamples);
 
             var level = levelAndPoints.Key;
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return true;
-            }
+            ThrowIfCancelled();
 
             if (points.Count == 0)
             {
-                return false;
-            }
-
-            Bitmap tool;
-            if (CreateBitmap(e, options, sampleTree, points, level, out tool))
-            {
-                // The half-drawn bitmap was never added to the cache, so it is disposed here.
-                tool.Dispose();
-                return true;
-            }
-            
+                return;
+            }
+
+            Bitmap tool = CreateBitmap(options, sampleTree, points, level);
+
             //Map bitmap to its layer.
             cache.Bitmaps.Add(level, tool);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Converts a list of points to a bitmap
-        /// </summary>
-        private bool CreateBitmap(DoWorkEventArgs e, RenderOptions options, Dictionary<AreaComparer, List<Sample>> sampleTree, List<Sample> points, AreaComparer level, out Bitmap bitmap)
+        }
+
+        /// <summary>
+        /// Converts a list of points to a bitmap. The caller owns the returned bitmap; when drawing
+        /// is cancelled or fails, it is disposed here before the exception goes on.
+        /// </summary>
+        private Bitmap CreateBitmap(RenderOptions options, Dictionary<AreaComparer, List<Sample>> sampleTree, List<Sample> points, AreaComparer level)
         {
             // RenderLayer skips empty lists, so Max always has a point here.
             var dynrange = points.Select(point => SpectrumExtensions.FindLowest(point.Resolution)).Max();
@@ -240,22 +220,41 @@
 
             RectangleF region;
 
-            CreateCanvas(points, scale, nLayers, out region, out bitmap, out Persistence2.FastBitmap image);
-
-            if (DrawPoints(e, sampleTree, level, dynrange, region, scale, options, nLayers, image))
-            {
-                return true;
-            }
-
-            image.Unlock();
+            Bitmap bitmap = CreateCanvas(points, scale, nLayers, out region);
+
+            try
+            {
+                var image = new Persistence2.FastBitmap(bitmap);
+                image.Lock(ImageLockMode.WriteOnly);
+
+                // The image stays locked while points are drawn and is unlocked however the
+                // drawing ends.
+                try
+                {
+                    // Clear the bitmap
+                    image.FillSquare(bitmap.Width / 2, bitmap.Height / 2, bitmap.Width + bitmap.Height, 0xffffff);
+
+                    DrawPoints(sampleTree, level, dynrange, region, scale, options, nLayers, image);
+                }
+                finally
+                {
+                    image.Unlock();
+                }
+            }
+            catch (Exception)
+            {
+                // The half-drawn bitmap is not in the cache yet, so OnDoWork cannot release it.
+                bitmap.Dispose();
+                throw;
+            }
+
             // The layer key keeps the padded world rectangle that the bitmap covers.
             level.Bounds = region;
 
-
-            return false;
-        }
-
-        private static void CreateCanvas(List<Sample> points, float scale, int layerCount, out RectangleF region, out Bitmap bitmap, out Persistence2.FastBitmap image)
+            return bitmap;
+        }
+
+        private static Bitmap CreateCanvas(List<Sample> points, float scale, int layerCount, out RectangleF region)
         {
             var padding = scale * layerCount;
 
@@ -270,17 +269,10 @@
             region = new RectangleF(left - padding/2, bottom - padding / 2, right - left + padding, top - bottom + padding);
             // Two pixels per scale unit: a width of 10 plus padding 2 (scale 0.5, 4 steps) gives
             // round(2 × 12 / 0.5) = 48 pixels.
-            bitmap = new Bitmap((int)Math.Round(2 * (right - left + padding) / scale), (int)Math.Round(2 * (top - bottom + padding) / scale), PixelFormat.Format24bppRgb);
-            
-            image = new Persistence2.FastBitmap(bitmap);
-            // The image stays locked while points are drawn; CreateBitmap unlocks it on success
-            // and DrawPoint unlocks it on cancellation.
-            image.Lock(ImageLockMode.WriteOnly);
-            // Clear the bitmap
-            image.FillSquare(bitmap.Width / 2, bitmap.Height / 2, bitmap.Width + bitmap.Height, 0xffffff);
-        }
-
-        private bool DrawPoints(DoWorkEventArgs e, Dictionary<AreaComparer, List<Sample>> sampleTree, AreaComparer level, ViewFlags2 mask, RectangleF region, float scale, RenderOptions options, int radius, Persistence2.FastBitmap image)
+            return new Bitmap((int)Math.Round(2 * (right - left + padding) / scale), (int)Math.Round(2 * (top - bottom + padding) / scale), PixelFormat.Format24bppRgb);
+        }
+
+        private void DrawPoints(Dictionary<AreaComparer, List<Sample>> sampleTree, AreaComparer level, ViewFlags2 mask, RectangleF region, float scale, RenderOptions options, int radius, Persistence2.FastBitmap image)
         {
             foreach (var point in sampleTree[level])
             {
@@ -288,17 +280,12 @@
                 // others leave no mark.
                 if ((point.Resolution & mask) > 0)
                 {
-                    if (DrawPoint(e, region, scale, options, radius, image, point))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        private bool DrawPoint(DoWorkEventArgs e, RectangleF region, float scale, RenderOptions options, int dotRadius, Persistence2.FastBitmap image, Sample sample)
+                    DrawPoint(region, scale, options, radius, image, point);
+                }
+            }
+        }
+
+        private void DrawPoint(RectangleF region, float scale, RenderOptions options, int dotRadius, Persistence2.FastBitmap image, Sample sample)
         {
             var p = new PointF((float)sample.Position.X, (float)sample.Position.Y);
 
@@ -315,17 +302,8 @@
             }
 
 
-            // Cancellation is polled after every point; on a cancel the image is unlocked here, so
-            // CreateBitmap skips its own Unlock on that path.
-            if (!worker.CancellationPending)
-            {
-                return false;
-            }
-
-            image.Unlock();
-            e.Cancel = true;
-
-            return true;
+            // Cancellation is polled after every point; CreateBitmap unlocks the image.
+            ThrowIfCancelled();
         }
 
         /// <summary>
@@ -354,8 +332,8 @@
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Without a host form nothing happens: pending options are not restarted and Changed
-            // is not raised.
+            // Without a host form the result is only discarded: pending options are not restarted
+            // and Changed is not raised.
             if (FormHost.HostForm != null)
             {
                 // The handler re-enters itself on the host form's thread, so the restart and the
@@ -367,10 +345,15 @@
                 }
             }
             else
-                return;
+            {
+                DiscardResult(e);
+                return;
+            }
             // Fire only if the operation was not cancelled
             if (pendingOptions != null)
             {
+                // The run may have finished before it noticed the cancel; its set is outdated.
+                DiscardResult(e);
                 // Start runs its checks again and may decide not to render.
                 Start(pendingOptions);
             }
@@ -378,6 +361,36 @@
             {
                 Changed(this, e.Result as BitmapCache);
             }
+            else
+            {
+                DiscardResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Releases the bitmaps of a completed run that is not handed to Changed.
+        /// </summary>
+        private static void DiscardResult(RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result throws after a cancel or an error, and such a run has no set left to
+            // release.
+            if (e.Cancelled || e.Error != null)
+            {
+                return;
+            }
+
+            if (e.Result is BitmapCache cache)
+            {
+                DisposeBitmaps(cache);
+            }
+        }
+
+        private static void DisposeBitmaps(BitmapCache cache)
+        {
+            foreach (var cached in cache.Bitmaps.Values)
+            {
+                cached.Dispose();
+            }
         }
     }
 }
